When a fee row's base formula or a ration rule's formula cannot be worked out, the calculation silently leaves the old value in place and moves on. The user sees a normal-looking amount that no longer follows from its formula, and nothing in the program can point to the row or rule at fault.

Code holding a document should be able to learn, while a calculation runs, which fee row or ration rule failed, its code, its formula as written and the reason given. The amounts, the order of calculation and what the calculations return must stay as they are.

Both calculations hand their formulas to `TryParseFormula`, and that method boils every failure down to a bare `false`. It catches the exception, uses it only in the filter that lets `OperationCanceledException` through, and returns. The comment there says the formula engine signals an unreadable formula with a plain `Exception`, so the one piece of text that could explain the problem exists for a moment and is then dropped.

The two call sites lose the rest. In the fee table, `setBase(p, value)` runs only on success, and there is no `else`. In the ration rules, `info.AddValue(rule.Bl, value)` is likewise skipped without a word. The doc comments describe this openly: a base that cannot be worked out leaves its row as it was, and a formula that cannot be read leaves its value. That is a sensible rule for keeping a run going, but it means a stale amount looks exactly like a fresh one.

Take a fee row whose `Jsjg` is "$1+$2", where row 1 has been worked out at 1000 and no row numbered 2 has been. The replacement turns the text into "(1000)+$2", because a number that is not found keeps its original `m.Value`. The parser probably rejects the leftover "$2"; if so, today `TryParseFormula` returns `false` and the row keeps whatever it held before. With the new lines the row still keeps it, but the document also announces the row, its `BL`, the formula "$1+$2" and the exception's message.

A ration rule behaves the same way. If `Hjlx` is "RGF+CLF+JXF" with values 100, 50 and 30, the result 180 is stored under the rule's `Bl`, now as before, and nothing is announced. If someone leaves it as "RGF+CLF+" and the engine refuses it, the stored value is untouched in both cases. The difference is that a listener now receives the rule object, its `Bl` and that exact text.

I want an event on `Document` for this, which I call `FormulaFailed`. Changing what the `Calc` methods return would disturb every caller, and they already return something useful, the table or the info. A stored list of failures is the other obvious shape, but it raises the question of when to empty it: one method works on a fee table, the other on the ration rules, and the latter probably runs many times within one project calculation. An event has no such lifetime problem, since whoever starts a run decides how to gather what it hears.

One event for both calculations is enough, because the facts are the same: which object, which code, which formula, what reason. The source travels as `object`, being either a `FyItem` or a `DeCalcRuleItem`, so a form can find and select the row while a simple message needs only the strings. The code may be empty for a fee row that has none, and the comment on that property says so.

The formula passed along is `p.Jsjg`, not the substituted `exp`. A user recognises "$1+$2" in the cell they typed it into; "(1000)+$2" would look foreign. The cost is that the engine's message may refer to the substituted text, for instance by quoting it. I accept that, since the reason is an explanation beside the formula and not something to be parsed.

Where the announcement happens matters. `TryParseFormula` takes an optional callback and invokes it inside the `catch` block. An exception thrown there is no longer covered by that same `try`, so a listener that throws, even to cancel the whole run, is not mistaken for a bad formula. Invoking it within the `try` would swallow such errors. The callback is optional because `Document` is a partial class and I prefer that any other call of the helper with four arguments keeps compiling.

Cancellation keeps its present meaning. The filter on the `catch` is untouched, so an `OperationCanceledException` from the parser or from a value lookup still goes straight up and raises no event. Any other exception during parsing, including one from `Convert.ToDouble` when the parser returns something that is not a number, counts as a failure as it does today, and its message becomes the reason.

Serialization needs care. `_calcEngine` is marked `[NonSerialized]`, which tells me the document is probably put through a formatter somewhere. An event has a hidden delegate field behind it, and that field would drag a subscribed form into the serialized data or make serialization fail outright. The event therefore carries `[field: NonSerialized]`. The consequence is that a deserialized document has no listeners. The program also builds fresh `Document` objects in several import and copy paths, and each of those starts without listeners too, so a form has to subscribe to the document it actually shows.

With no subscriber, the raising method does nothing beyond a null check, so existing callers get the same amounts, return values and exceptions. Listeners run in the middle of the calculation, right after the failed formula and before the next one. They should take note and return; changing the rows of a table while it is being walked is still a bad idea. I also extend the comments on both calculations, which otherwise would describe only the silent half of the behaviour.

A test should pin down a few things. A table with one broken base raises the event exactly once, with that row as source, its `BL` and its `Jsjg` as written, while the row's `JS` and `Value` stay put and a sound row after it is still worked out. A broken ration rule does the same with its `Bl` and `Hjlx`. A table and rules with only sound formulas raise nothing. Finally, a listener that throws should see its exception leave `Calc`, which guards the choice of raising from the `catch` block.

@@ -5,6 +5,40 @@
 
 namespace RaldaZa.QD2013.Model
 {
+    /// <summary>
+    /// A formula that a calculation of a document could not work out (see Document.FormulaFailed).
+    /// </summary>
+    public class FormulaFailedEventArgs : EventArgs
+    {
+        public FormulaFailedEventArgs(object source, string code, string formula, string reason)
+        {
+            this.Source = source;
+            this.Code = code;
+            this.Formula = formula;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// What the formula belongs to: a row of a fee table (FyItem) or a ration rule (DeCalcRuleItem).
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        /// The code of the row (BL) or of the rule (Bl); a row may have none.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The formula as it is written in the row (Jsjg) or in the rule (Hjlx).
+        /// </summary>
+        public string Formula { get; private set; }
+
+        /// <summary>
+        /// The reason the formula engine gave.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
     partial class Document
     {
         [NonSerialized]
@@ -26,11 +60,19 @@
         }
 
         /// <summary>
+        /// Raised while Calc works out a fee table or the ration rules, once for each formula that can not be worked
+        /// out. The row or rule keeps the value it had, and the calculation goes on with the next one afterwards.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FormulaFailedEventArgs> FormulaFailed;
+
+        /// <summary>
         /// Works the fee table out with the values the calculation gathered (ProjectCalctor): row by row, in order but
         /// after any row below it that it names (FyListExtension.InCalcOrder), each row before its children, the row's
         /// base (Jsjg) is a formula whose names are the code (BL) of a row worked out before, else a value of stack,
         /// and in which "$n" is the amount of the row numbered n (Xh) worked out before; JS is its value and HJ (and Value) is JS × FL % (JS when FL is 0). A base the parser can
-        /// not work out leaves its row as it was; a row without a base and with rows under it takes their amounts' sum as its
+        /// not work out leaves its row as it was and is told through FormulaFailed; a row without a base and with rows
+        /// under it takes their amounts' sum as its
         /// base once they are worked out. Returns the table.
         /// </summary>
         public FyTable Calc(RaldaZa.QD2013.PrjCalc.CalcInfoStack stack, FyTable table)
@@ -65,7 +107,9 @@
                             double numbered;
                             return numberedRows.TryGetValue(m.Groups[1].Value, out numbered) ? "(" + numbered.ToString("R", CultureInfo.InvariantCulture) + ")" : m.Value;
                         });
-                        if (TryParseFormula(parser, exp, getValue, out value))
+                        // A listener is told the base as the user wrote it, not with the amounts put in for "$n".
+                        if (TryParseFormula(parser, exp, getValue, out value,
+                            reason => this.OnFormulaFailed(p, p.BL, p.Jsjg, reason)))
                         {
                             setBase(p, value);
                         }
@@ -108,7 +152,8 @@
         /// <summary>
         /// Works the ration rules (the rule table's Dejslbb) out over the values the calculation gathered: in order,
         /// each rule's formula (Hjlx) over the values becomes the value of its code (Bl), so a later rule reads an
-        /// earlier one (直接费 ZJF = RGF+CLF+JXF, then 合价 HJ = ZJF). A formula the parser can not read leaves its value.
+        /// earlier one (直接费 ZJF = RGF+CLF+JXF, then 合价 HJ = ZJF). A formula the parser can not read leaves its value
+        /// and is told through FormulaFailed.
         /// </summary>
         public RaldaZa.QD2013.PrjCalc.CalcedInfo Calc(RaldaZa.QD2013.PrjCalc.CalcInfoStack stack, RaldaZa.QD2013.PrjCalc.CalcedInfo info)
         {
@@ -125,7 +170,8 @@
                 }
                 parser.Channel.ReInitialize();
                 double value;
-                if (TryParseFormula(parser, rule.Hjlx, info.FindCalcedValue, out value))
+                if (TryParseFormula(parser, rule.Hjlx, info.FindCalcedValue, out value,
+                    reason => this.OnFormulaFailed(rule, rule.Bl, rule.Hjlx, reason)))
                 {
                     info.AddValue(rule.Bl, value);
                 }
@@ -141,7 +187,15 @@
             return this.Calc(stack, this.FyTables.FirstOrDefault(p => (p.FyType & type) != 0));
         }
 
-        private static bool TryParseFormula(ICalctor parser, string exp, Func<string, double> getValue, out double value)
+        private void OnFormulaFailed(object source, string code, string formula, string reason)
+        {
+            this.FormulaFailed?.Invoke(this, new FormulaFailedEventArgs(source, code, formula, reason));
+        }
+
+        /// <summary>
+        /// Works exp out into value; false when that can not be done, and then failed (if given) gets the reason.
+        /// </summary>
+        private static bool TryParseFormula(ICalctor parser, string exp, Func<string, double> getValue, out double value, Action<string> failed = null)
         {
             value = 0.0;
             try
@@ -152,6 +206,8 @@
             // The formula engine reports a formula it can not read with a plain Exception; a cancelled run goes on up.
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
+                // Called outside the try, so that what a listener throws goes on up as well.
+                failed?.Invoke(ex.Message);
                 return false;
             }
         }
